There is no keyboard or Android back-button shortcut for the pause screen. Players have to tap the on-screen pause and resume buttons. Pressing back or Escape during a run should open the pause screen, and pressing it again should resume. It must never reopen play after a crash or game over.

Today Update only watches PlayerMovement.Isdead to schedule GameOver. pause and resumefun are reachable only through the canvas buttons. On Android the back button arrives as KeyCode.Escape, and nothing reads it. So pressing back mid-run does nothing, even though pause and resumefun already undo each other's changes to the rigidbody, the TrafficGenerator, the camera audio and the canvases.

I want one entry point that picks the right direction from Ispause, so the key handler in Update stays a single call. The same method can also be wired to a UI button if someone wants one toggle control. I could call pause or resumefun directly from Update. But the guards would then sit inside Update and a button could not reuse them.

The guards matter more than the toggle itself. GameOver sets Ispause to true, so a naive toggle pressed on the game-over screen would call resumefun. That would re-enable hrlbody, traffic and audio behind the results. Between the crash and GameOver firing, Ispause is still false, so a press would call pause over the crash image. Checking both PlayerMovement.Isdead and the static gameOver flag closes both windows. Start resets gameOver, so a reloaded scene still gets the shortcut.

I also skip the toggle while Time.timeScale is 0. buttons("missionstatus") restores time to 1 and reactivates hrlbody, which suggests the mission status panel is probably shown with time stopped. resumefun forces timeScale to 1, so a press there would otherwise skip that panel. pause itself leaves timeScale unchanged, so a normal pause is not blocked by this check.

For example, pressing Escape while driving does nothing today. With the change it runs pause: Ispause becomes true and pausecanvas shows. Pressing Escape again runs resumefun, so Ispause is false and Gamecanvas is back. Pressing Escape after a crash does nothing under either version.

A test should toggle twice and expect Ispause false with pausecanvas inactive. A second test should set Isdead and expect Ispause to be left alone. The half-second pausads Invoke still fires after a quick resume, just as it does with the buttons.

@@ -93,6 +93,11 @@
 	// Update is called once per frame
 	private void Update ()
 	{
+		// The Escape key, which is also the Android back button, toggles the pause screen.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			togglePause ();
+		}
+		
 		// GameOver sets Ispause, so after game over this block stops running. A crash while paused
 		// is also ignored until resume.
 		if (PlayerMovement.Isdead && !Ispause) {
@@ -184,6 +189,22 @@
 		API_Manager.instance.showPauseApi (false);
 	}
 
+	/// <summary>
+	/// Switches between pause and resumefun, so one control can open and close the pause screen.
+	/// Does nothing once the player has crashed or game over is scheduled, or while time is stopped.
+	/// </summary>
+	public void togglePause ()
+	{
+		if (PlayerMovement.Isdead || gameOver || Time.timeScale == 0f) {
+			return;
+		}
+		if (Ispause) {
+			resumefun ();
+		} else {
+			pause ();
+		}
+	}
+
 	public void RestartLevel ()
 	{
 		// Invoke runs on scaled time, so setting timeScale to 1 right after it lets the reload
